The ceph layout always draws the axial and slice positions as yellow dashed rectangles into the 3D frame, so nobody can get a ceph layout with an unmarked 3D view. Make these rectangles optional per layout provider. They stay on unless someone switches them off.

When Create has its frames, it adds two rectangle annotations to Perspective3DVolume, one built from AxialSliceVolume and one from SliceVolume, both with the YellowAndDashed appearance. Nothing guards those two calls, so every ceph layout gets both outlines. Whoever wants the 3D view free of markings would have to find and remove the annotations after Create has run, and that means knowing which ones this class put there. The choice belongs where the rectangles are added.

I want a boolean property on the provider that defaults to true, and both calls placed under it. A further constructor argument would also work, but the constructor deals with orientations that must be valid and that fix the layout mode, whereas this is a display preference that can never be invalid. Imaging3DLayoutProviderFactory constructs the provider with the frame factory, the logger and two orientations. Those expressions keep compiling, and they keep both rectangles because of the default. One switch for both outlines is enough, since they serve the same purpose: showing in 3D where the planar frames lie.

With a Coronal ceph and a Sagittal slice, Create today attempts two rectangles on the 3D frame. With the property left at true it still attempts the same two, in the same order, axial first. With it set to false it attempts none, and CreateRectangleAnnotationModel is not called at all. The calls stay inside the try block, so a FenterixBaseException raised while building a rectangle still reaches the same catch.

The property is read only while Create runs, so changing it afterwards neither removes nor adds anything on existing frames; its summary has to say so. The file header states that Create adds position-guide annotations, which needs a qualification once part of them is optional. A test should pin down that an untouched provider adds both rectangles to the 3D frame, and that one with the property set to false adds neither while still returning its four frames.

@@ -2,7 +2,8 @@
  * Builds a four-frame Ceph layout (3D perspective, axial slice, ceph projection and slice) from a
  * volume, using the frame factory from the base class. The constructor accepts only Coronal or
  * Sagittal for each orientation and fixes the layout mode from the ceph orientation. Create fills
- * the four frame properties and adds position-guide annotations. On a FenterixBaseException it
+ * the four frame properties and adds position-guide annotations; the rectangles in the 3D frame
+ * are left out if ShowSlicePositionsIn3D is false. On a FenterixBaseException it
  * clears all four properties and rethrows. Restore refills the same properties from an existing
  * list in the order CollectMediaFrames produces: 3D, axial, ceph, slice. CanCreate and
  * CalcCreateMemCost query the factory for the same four frame kinds.
@@ -51,6 +52,13 @@
                         : Imaging3DLayoutModus.CephLateral;
         }
 
+        /// <summary>
+        /// Determines whether Create marks the positions of the axial and the slice frame as
+        /// rectangles in the 3D frame. It is read only while Create runs, so a later change does
+        /// not affect frames that already exist.
+        /// </summary>
+        public bool ShowSlicePositionsIn3D { get; set; } = true;
+
         #region IImaging3DLayoutProvider
 
         public Imaging3DLayoutModus Modus { get; }
@@ -135,8 +143,11 @@
 
                 // The rectangles are built from the axial and slice frames, so these calls must
                 // come after both frames are created.
-                TryAddAnnotation(Perspective3DVolume, CreateRectangleAnnotationModel(AxialSliceVolume, RectangleAnnotationAppearance.YellowAndDashed));
-                TryAddAnnotation(Perspective3DVolume, CreateRectangleAnnotationModel(SliceVolume, RectangleAnnotationAppearance.YellowAndDashed));
+                if (ShowSlicePositionsIn3D)
+                {
+                    TryAddAnnotation(Perspective3DVolume, CreateRectangleAnnotationModel(AxialSliceVolume, RectangleAnnotationAppearance.YellowAndDashed));
+                    TryAddAnnotation(Perspective3DVolume, CreateRectangleAnnotationModel(SliceVolume, RectangleAnnotationAppearance.YellowAndDashed));
+                }
             }
             catch (FenterixBaseException)
             {
